The address tests check a standalone trigger address thoroughly, but the trigger embedded in a resource address is checked only for its cue and handle. Its action, client id and client object could come back wrong without any test failing. The test for a trigger without client data has a similar gap: it looks at nothing but the missing client object. Please hold every trigger address to the same full set of expectations, whether it stands alone or sits inside a resource record, and with or without a client object. No existing check should be weakened.

The standalone trigger test is the only one that covers the whole record. It sets cue, action, clientId, clientData and handle, wraps the address in a TriggerAddress, and asserts each property, ending with an identity check on ClientObject. That is the right standard, and the other trigger cases do not meet it.

The resource test writes only native.trigger.cue and native.trigger.handle, then asserts only address.Trigger.Cue and address.Trigger.Handle.RawValue. The action, client id and client data of the embedded trigger stay at their zero defaults and nobody looks at them. If Trigger handed back something that mapped the action or client id incorrectly, this test would still pass.

The embedded case deserves the attention more than the standalone one. The record sits inside the resource record and not behind a pointer, so reading it depends on the start of the trigger within the outer layout. Cue and handle being right is good evidence, but it does not prove that the remaining properties survive the trip through ResourceAddress, least of all the client object, which also has to be resolved through a GCHandle.

The test without client data is thin in another way. It sets handle to 1, leaves everything else zero, and asserts only that ClientObject is null. A wrapper that treated missing client data as a reason to return an empty address would satisfy it. The useful statement is stronger: the client object is absent and every other field still reads normally.

I could copy the missing assignments and assertions into each test, but that would leave the cases free to drift apart. One method that fills a trigger record and one that asserts it keep the expectation in a single spot, so a check added there applies to every case at once. FillTrigger takes a pointer to the record, because that lets the same code write a stack local and a record nested in another one, without copying a struct back into place. It also keeps the Guid* cast the tests already use for cue and action.

The fixed values matter a little. FillTrigger writes 7 to clientId and 42 to handle, the values the standalone test already uses, and they differ so that a mix-up between the two shows. Cue and action are passed in as separate new GUIDs for the same reason. Client data is a parameter, since it is the one thing that varies between cases: a real handle, or IntPtr.Zero.

AssertTrigger has to carry every check the individual tests make today. So it compares Handle with a TriggerHandle of 42, as the standalone test does, and also compares Handle.RawValue with 42ul, as the resource test does with 9ul. For the client object, Assert.Same works in both directions: with an instance it demands that very instance, and with null it passes only when ClientObject is null, which is exactly what Assert.Null demands now.

Take an embedded trigger whose client id is misread as 0. Under the present resource test the native value is itself 0 and ClientId is never asserted, so the result is a pass. With the shared filling the native value is 7, the assertion expects 7, and a 0 fails. Likewise a wrapper returning an empty Guid for Action goes unnoticed today in the embedded case, whereas the new lines compare it with a freshly generated GUID.

For the trigger without client data, the input today is handle 1 and zeros, and the only observed output is a null ClientObject. With the new lines the input is two GUIDs, client id 7, handle 42 and zero client data, and the expected output is all of those values plus a null client object. The same expectation then holds for the embedded trigger in the resource test, which passes IntPtr.Zero as well.

That leaves the embedded trigger with a live client object, which needs its own test because the GCHandle has to be allocated and freed around the read. I follow the try and finally shape of the standalone test, so the handle is released even if an assertion throws. The resource fields stay at their defaults there, since the neighbouring test already pins resource id, type, layer and slot, and the subject is only whether the client object resolves through Trigger.

Two assumptions remain to be checked by compiling: that native.trigger has the same native type as the standalone record, and that Trigger returns a TriggerAddress. Both are very probable given that the same field and property names are used on each. The opening comment should also say that both situations go through the same two methods, so that whoever adds a field to the record knows where to extend the tests.

@@ -3,7 +3,8 @@
  * TriggerHandle and ResourceAddress wrappers read them back field by field. Each test passes the
  * address of a stack struct as an IntPtr, so the wrapper reads the native layout directly. GUID
  * fields are filled by casting the field's address to Guid*, which writes the Guid's bytes into
- * that storage.
+ * that storage. A trigger record must read the same whether it stands alone or sits inside a
+ * resource record, so every trigger case goes through FillTrigger and AssertTrigger.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,30 @@
 {
     public unsafe class AddressTests
     {
+        // Writes through a pointer so that a record nested in another one is filled in place.
+        // clientData is zero for a trigger without a client object.
+        private static void FillTrigger(ProTriggerAddress.__Internal* trigger, Guid cue, Guid action, IntPtr clientData)
+        {
+            *(Guid*) &trigger->cue = cue;
+            *(Guid*) &trigger->action = action;
+            trigger->clientId = 7;
+            trigger->clientData = clientData;
+            trigger->handle = 42;
+        }
+
+        // Expects the values FillTrigger writes.
+        private static void AssertTrigger(Guid cue, Guid action, object client, TriggerAddress trigger)
+        {
+            Assert.Equal(cue, trigger.Cue);
+            Assert.Equal(action, trigger.Action);
+            Assert.Equal(7, trigger.ClientId);
+            Assert.Equal(new TriggerHandle(42), trigger.Handle);
+            Assert.Equal(42ul, trigger.Handle.RawValue);
+            // Assert.Same checks identity: ClientObject must resolve the handle back to this
+            // very instance, or be null when no client is expected.
+            Assert.Same(client, trigger.ClientObject);
+        }
+
         [Fact]
         public void TriggerAddressReadsEveryFieldAndTheClientObject()
         {
@@ -27,19 +52,12 @@
             var handle = GCHandle.Alloc(client);
             try
             {
-                var native = new ProTriggerAddress.__Internal { clientId = 7, clientData = GCHandle.ToIntPtr(handle), handle = 42 };
-                *(Guid*) &native.cue = cue;
-                *(Guid*) &native.action = action;
+                var native = new ProTriggerAddress.__Internal();
+                FillTrigger(&native, cue, action, GCHandle.ToIntPtr(handle));
 
                 var address = new TriggerAddress(new IntPtr(&native));
 
-                Assert.Equal(cue, address.Cue);
-                Assert.Equal(action, address.Action);
-                Assert.Equal(7, address.ClientId);
-                Assert.Equal(new TriggerHandle(42), address.Handle);
-                // Assert.Same checks identity: ClientObject must resolve the handle back to this
-                // very instance.
-                Assert.Same(client, address.ClientObject);
+                AssertTrigger(cue, action, client, address);
             }
             finally
             {
@@ -52,9 +70,13 @@
         {
             // clientData stays zero here, and ClientObject is expected to come back null rather
             // than fail.
-            var native = new ProTriggerAddress.__Internal { handle = 1 };
+            // The other fields must still read normally.
+            var cue = Guid.NewGuid();
+            var action = Guid.NewGuid();
+            var native = new ProTriggerAddress.__Internal();
+            FillTrigger(&native, cue, action, IntPtr.Zero);
 
-            Assert.Null(new TriggerAddress(new IntPtr(&native)).ClientObject);
+            AssertTrigger(cue, action, null, new TriggerAddress(new IntPtr(&native)));
         }
 
         [Fact]
@@ -78,13 +100,13 @@
             var resource = Guid.NewGuid();
             var slot = Guid.NewGuid();
             var cue = Guid.NewGuid();
-            // The trigger address sits inside the resource record, not behind a pointer, so its
-            // cue and handle are set through native.trigger.
+            var action = Guid.NewGuid();
+            // The trigger address sits inside the resource record, not behind a pointer, so it is
+            // filled in place through the address of native.trigger.
             var native = new ProResourceAddress.__Internal { type = ProResourceType.Timer, layer = ProLayerIndex.Messages };
             *(Guid*) &native.resource = resource;
             *(Guid*) &native.slot = slot;
-            *(Guid*) &native.trigger.cue = cue;
-            native.trigger.handle = 9;
+            FillTrigger(&native.trigger, cue, action, IntPtr.Zero);
 
             var address = new ResourceAddress(new IntPtr(&native));
 
@@ -92,8 +114,27 @@
             Assert.Equal(ProResourceType.Timer, address.ResourceType);
             Assert.Equal(ProLayerIndex.Messages, address.Layer);
             Assert.Equal(slot, address.Slot);
-            Assert.Equal(cue, address.Trigger.Cue);
-            Assert.Equal(9ul, address.Trigger.Handle.RawValue);
+            AssertTrigger(cue, action, null, address.Trigger);
+        }
+
+        [Fact]
+        public void ResourceAddressResolvesTheClientObjectOfItsInlineTrigger()
+        {
+            var cue = Guid.NewGuid();
+            var action = Guid.NewGuid();
+            var client = new object();
+            var handle = GCHandle.Alloc(client);
+            try
+            {
+                var native = new ProResourceAddress.__Internal();
+                FillTrigger(&native.trigger, cue, action, GCHandle.ToIntPtr(handle));
+
+                AssertTrigger(cue, action, client, new ResourceAddress(new IntPtr(&native)).Trigger);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
     }
 }
